Preferences can today only be loaded, saved or reset as a whole object. A page that offers a per-setting "reset" or "apply" has no way to touch one setting. It must either rewrite and persist every mapped property, including any unsaved edits to other settings, or reset all of them. Load, Save and RestoreDefault should each also accept a preference key and act only on the properties mapped to that key. An unknown key should fail loudly rather than silently doing nothing. Existing whole-object calls and subclass overrides must behave exactly as they do now.

Load, Save and RestoreDefault all share one shape. Each asks AttributeUtil for the properties carrying PreferenceAttribute, walks them in a foreach, and casts the first custom attribute to PreferenceAttribute. Load and Save then branch on the property type: dictionary, string array, or anything else. Nothing in any loop lets a caller narrow the work. Save in particular writes every mapped property into the property service and then calls SaveProperties once at the end. So persisting a single setting also persists the current in-memory value of every other mapped property.

That is the gap. A preferences page that resets one field to its default, or commits one field immediately, has to call the whole-object method. RestoreDefault() resets every property. It also throws NotImplementedException as soon as it meets a dictionary-typed one, leaving earlier properties reset and later ones untouched. A single-key reset of a plain string or number setting would never reach the dictionary branch at all.

The filter is the preference key, meaning the PropertyKey of the attribute. That is the name the settings already have in the store, and callers would most naturally know it. The property name is the alternative. But the key is what the three methods already log and what Load and Save pass to the property service, so it keeps the new calls in the same vocabulary.

I do not want to touch the bodies of the three loops beyond what the filter needs. Moving each body into a per-property helper would mean re-indenting every branch and rewriting the whole file for no behavioural gain. Instead, each existing public method keeps its loop but becomes a private worker taking a nullable key: LoadPreferences, SavePreferences and RestorePreferences. A null key means "every mapped property", which is exactly today's behaviour. The public parameterless Load(), Save() and RestoreDefault() stay virtual and simply call the worker with null. The new public overloads take a key, reject null with ArgumentNullException, and call the same worker.

Keeping the parameterless methods virtual and unchanged in signature matters. Subclasses exist that override Save(), probably to add their own persistence and then call base.Save(). Such an override still runs when callers use Save(). Its base call now lands in SavePreferences(null), which does what the old body did. The overload Save(string) does not pass through a subclass's Save() override. I make the overloads virtual as well, so a subclass that needs the same extra step for single-key saves can add it. Callers that use Load(), Save() and RestoreDefault() resolve to the parameterless overloads as before, since no argument is given.

Inside each loop, the selection happens right after the attribute is cast. A small static IsSelected returns true when the key is null, or when String.Equals matches it against the attribute's PropertyKey. If it is not selected, the loop continues. The comparison is exact and case-sensitive, because the store's keys are used verbatim elsewhere in these methods. PropertyKey is probably a string, since it is concatenated with strings and handed to the property service as a key.

Each worker sets a found flag once a property is selected. After the loop, EnsureFound throws ArgumentException when a key was given and nothing matched. I prefer that to silently returning. A typo in a key would otherwise look like a successful save or reset that did nothing. For the parameterless path the key is null, so EnsureFound never throws and the old behaviour is untouched.

Where that check sits in Save is a deliberate choice. It goes after the loop but before SaveProperties, so an unknown key throws without persisting the store. For a known key, SaveProperties still runs exactly once, after the selected properties are written. The comment above that call says the store is persisted after every property has been written. With a filter in play that becomes "every selected property", and it should also state that an unknown key throws first. I update it accordingly.

Take an example with a dictionary property keyed "X" holding entry "w", and a string property keyed "Y". Today Save() writes "X" + PROPERTY_PATH_SEPERATOR + "w" and "Y", then persists. After the change, Save() does the same. Save("Y") writes only "Y" and then persists, leaving the stored "X" entries as they were, whatever the object's dictionary now holds. Save("Z") throws ArgumentException and writes and persists nothing.

The same example works for restoring. RestoreDefault("Y") assigns Y's DefaultValue and nothing else. RestoreDefault("X") still throws NotImplementedException from the dictionary branch, exactly as the whole-object call does when it reaches X. The existing comment about earlier properties already being reset stays true for the whole-object path. For a single key there simply are no other properties in play.

Load(key) mirrors this. For a string-array property it still needs Keys to be set, as the header comment says. If the service returns null for the key, the property is left unchanged and a warning is logged, as today. That case still counts as found, because the property is mapped; only the store lacked data. Found means "a property is mapped to this key", not "the load succeeded".

There are edge cases to note. Two properties could share one PropertyKey. Then both are selected, and all of them are loaded, saved or reset, which is consistent with how the whole-object loop already treats them. The first-custom-attribute cast is unchanged. A property whose first attribute is not a PreferenceAttribute still fails the same way in every path, and I leave that alone because it is a separate issue.

The header comment of the class describes the mapping. It needs one more sentence saying that each of the three operations has a keyed overload. That sentence should say the overload handles only the properties mapped to that key and throws ArgumentException when none is.

A test should cover several cases. Save("Y") must write only Y and call SaveProperties once. Save with an unknown key must throw ArgumentException without persisting. Save(null) and Load(null) must throw ArgumentNullException. The parameterless methods must produce the same writes and values as before. RestoreDefault("Y") must leave other properties at their current values. And a subclass override of Save() must still run when Save() is called.

@@ -5,7 +5,8 @@
  * entries under the attribute key, string arrays map to one entry per name in Keys, and other
  * types map to a single entry with the attribute's default. Save writes every mapped property and
  * then persists the whole store once. Keys must be set before Load or Save handles a string-array
- * property.
+ * property. Load, Save and RestoreDefault each also have an overload taking a property key that
+ * handles only the properties mapped to that key and throws ArgumentException when none is.
  */
 #region
 
@@ -46,6 +47,26 @@
 		/// </summary>
 		public virtual void Load()
 		{
+			LoadPreferences(null);
+		}
+
+		/// <summary>
+		/// ReadPreference from IPropertyService for the properties mapped to propertyKey only
+		/// </summary>
+		/// <exception cref="ArgumentException">No property is mapped to propertyKey</exception>
+		public virtual void Load(string propertyKey)
+		{
+			if (propertyKey == null)
+				throw new ArgumentNullException("propertyKey");
+			LoadPreferences(propertyKey);
+		}
+
+		/// <summary>
+		/// Reads every mapped property when propertyKey is null, otherwise only those mapped to it
+		/// </summary>
+		private void LoadPreferences(string propertyKey)
+		{
+			bool found = false;
 			PropertyInfo[] properties = AttributeUtil.GetPropertiesByAttributeType(GetType(),
 				typeof (PreferenceAttribute));
 			foreach (PropertyInfo property in properties)
@@ -54,6 +75,9 @@
 				if (attribute != null && attribute.Length > 0)
 				{
 					PreferenceAttribute preferenceAttribute = (PreferenceAttribute) attribute[0];
+					if (!IsSelected(preferenceAttribute, propertyKey))
+						continue;
+					found = true;
 					// A dictionary property is replaced by the dictionary the service returns; a
 					// null result leaves the property unchanged.
 					if (ReflectionHelper.Instance.IsImplemented(property.PropertyType, typeof (IDictionary)))
@@ -105,6 +129,7 @@
 					}
 				}
 			}
+			EnsureFound(propertyKey, found);
 		}
 
 		/// <summary>
@@ -112,6 +137,26 @@
 		/// </summary>
 		public virtual void Save()
 		{
+			SavePreferences(null);
+		}
+
+		/// <summary>
+		/// Save only the properties mapped to propertyKey, then persist the store
+		/// </summary>
+		/// <exception cref="ArgumentException">No property is mapped to propertyKey</exception>
+		public virtual void Save(string propertyKey)
+		{
+			if (propertyKey == null)
+				throw new ArgumentNullException("propertyKey");
+			SavePreferences(propertyKey);
+		}
+
+		/// <summary>
+		/// Writes every mapped property when propertyKey is null, otherwise only those mapped to it
+		/// </summary>
+		private void SavePreferences(string propertyKey)
+		{
+			bool found = false;
 			PropertyInfo[] properties = AttributeUtil.GetPropertiesByAttributeType(GetType(),
 				typeof (PreferenceAttribute));
 			foreach (PropertyInfo property in properties)
@@ -120,6 +165,9 @@
 				if (attribute != null && attribute.Length > 0)
 				{
 					PreferenceAttribute preferenceAttribute = (PreferenceAttribute) attribute[0];
+					if (!IsSelected(preferenceAttribute, propertyKey))
+						continue;
+					found = true;
 					object value = property.GetValue(this, null);
 					Core.Logger.LogManager.Instance.GetLogger().Debug(this,
 						"Save preference " + preferenceAttribute.PropertyKey + " to be " + value);
@@ -157,7 +205,9 @@
 					}
 				}
 			}
-			// Persists the store once, after every property has been written.
+			// An unknown key throws before anything is persisted; otherwise the store is
+			// persisted once, after every selected property has been written.
+			EnsureFound(propertyKey, found);
 			PropertyService.Instance.SaveProperties();
 		}
 
@@ -166,6 +216,26 @@
 		/// </summary>
 		public virtual void RestoreDefault()
 		{
+			RestorePreferences(null);
+		}
+
+		/// <summary>
+		/// Reset only the properties mapped to propertyKey to their default values
+		/// </summary>
+		/// <exception cref="ArgumentException">No property is mapped to propertyKey</exception>
+		public virtual void RestoreDefault(string propertyKey)
+		{
+			if (propertyKey == null)
+				throw new ArgumentNullException("propertyKey");
+			RestorePreferences(propertyKey);
+		}
+
+		/// <summary>
+		/// Resets every mapped property when propertyKey is null, otherwise only those mapped to it
+		/// </summary>
+		private void RestorePreferences(string propertyKey)
+		{
+			bool found = false;
 			PropertyInfo[] properties = AttributeUtil.GetPropertiesByAttributeType(GetType(),
 				typeof (PreferenceAttribute));
 			foreach (PropertyInfo property in properties)
@@ -174,6 +244,9 @@
 				if (attribute != null && attribute.Length > 0)
 				{
 					PreferenceAttribute preferenceAttribute = (PreferenceAttribute) attribute[0];
+					if (!IsSelected(preferenceAttribute, propertyKey))
+						continue;
+					found = true;
 					Framework.Core.Logger.LogManager.Instance.GetLogger().Debug(this, "Restore preference " + preferenceAttribute.PropertyKey + " to be: " + preferenceAttribute.DefaultValue);
 
 					// The exception leaves properties handled earlier in the loop already reset
@@ -186,6 +259,26 @@
 					property.SetValue(this, preferenceAttribute.DefaultValue, null);
 				}
 			}
+			EnsureFound(propertyKey, found);
+		}
+
+		/// <summary>
+		/// True for every preference when propertyKey is null, otherwise only for the one whose
+		/// PropertyKey matches propertyKey exactly
+		/// </summary>
+		private static bool IsSelected(PreferenceAttribute preferenceAttribute, string propertyKey)
+		{
+			return propertyKey == null || String.Equals(preferenceAttribute.PropertyKey, propertyKey);
+		}
+
+		/// <summary>
+		/// Throws when a key was requested but no property is mapped to it
+		/// </summary>
+		private static void EnsureFound(string propertyKey, bool found)
+		{
+			if (propertyKey != null && !found)
+				throw new ArgumentException("No preference property is mapped to key " + propertyKey,
+					"propertyKey");
 		}
 	}
 }
